A player level knows the total population it starts at and can look up the level after it, but it cannot say how far a given population has come towards that next level. Screens that show this have to subtract totals themselves and make up their own answer for the final level, where there is no next one. Let a level report, for a given population, how many people are still missing and what share of the way is covered, and whether it is the final level. Values must stay sensible at both ends, and existing members must behave as before.

A level today offers two raw ingredients. GetTargetValue returns people, the total count attached to the level, and GetNextLevel asks LevelIndexer for the following definition. Nothing combines them. The question a level bar really asks, how much of this level is done and how much is left, has to be answered outside the class that owns both numbers.

That is already happening. PeopleBar subtracts the displayed level's people from the displayed population, and it replaces a missing next level with the current one. Two facts follow from that: people is a running total at which the level begins, not an amount to be collected inside it, and GetNextLevel can come back null. Neither is obvious from a bare property called people, so I want a short comment on it stating the first.

Take a level that starts at 1000 with the next one at 1500, and a population of 1200. Today the level can only hand over 1000, and the caller has to fetch the next level, read 1500 and work out the rest. With the change the level answers 300 people missing and a share of 0.4 directly, from 200 out of 500. The division has to go through double, because both operands are long and 200 / 500 would otherwise be 0.

The final level is where separate calculations tend to go wrong. Suppose it starts at 5000 and the population is 7000. GetNextLevel gives null, and if the current level stands in for it, the span is zero and a floating point share becomes 2000 / 0, which is infinity. I settle this once: nothing is missing, the share is 1, and isLastLevel is true. The separate property matters because a share of 1 also appears when the population has met the next target but the level has not been advanced yet, and a screen may want to treat those two cases differently.

I put the share arithmetic in LevelDefBase, since it needs only GetTargetValue, but I pass the next target in instead of calling GetNextLevel there. TeamLevelDef declares its own GetNextLevel, and the base method is not virtual, so a base calculation that called it would use the plain lookup and could measure a team level against the wrong successor. Keeping the helper protected means team levels gain no public method that nobody has thought through for them. The public methods live in LevelDef, where the plain lookup is the right one.

At the edges, a population at or below the level's own start gives a share of 0, and one at or above the next target gives 1, so a bar never runs backwards or overflows. A next target that is not above the current one also counts as 1, which keeps bad data from causing a zero or negative divisor. The missing count is floored at 0 but not capped: with a population of 900 in the example it says 600, which is the honest number of people still needed. Because the share is a float, a value extremely close to the end may round to 1, so the missing count is the one to trust for an exact decision.

Existing members keep their signatures and results, and the fields read from the server record are not involved. I leave PeopleBar alone; moving it over can follow separately. LevelDefExtensions probably deserves a quick look first, because an instance method takes precedence over an extension of the same name and signature. The class comment at the top should also mention the new duty.

Tests should pin the 1000 to 1500 pair at populations 900, 1000, 1200, 1500 and 1600, expecting shares of 0, 0, 0.4, 1 and 1 and missing counts of 600, 500, 300, 0 and 0. One more should cover a level without a successor, checking all three answers, and one should use two levels with equal totals to confirm the share is 1 and not NaN.

@@ -3,7 +3,8 @@
  * definitions: lookups by value and for the next level go through LevelIndexer, and every such
  * definition is tagged with defaultTag. LevelDef reads its fields from the server record in a
  * fixed Push/Pop order. It uses its id as the level value and its total people count as the target
- * value, and it compares levels by value.
+ * value, compares levels by value, and tells how far a population has come towards the target of
+ * the next level.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,25 @@
 		public T GetNextLevel()
 		{
 			return Indexer<LevelIndexer>().GetNext<T>(this as T);
+		}
+
+		/// <summary>
+		/// Share of the way from this target value to nextTarget, kept between 0 and 1. The caller
+		/// passes nextTarget because a subclass may pick its next level differently. A nextTarget
+		/// that is not above this target value leaves nothing to cover and counts as 1.
+		/// </summary>
+		protected float GetProgressTo(long nextTarget, long current)
+		{
+			long start = GetTargetValue();
+			if (nextTarget <= start || current >= nextTarget)
+			{
+				return 1f;
+			}
+			if (current <= start)
+			{
+				return 0f;
+			}
+			return (float)((double)(current - start) / (nextTarget - start));
 		}
 
 		/// <summary>
@@ -144,7 +164,14 @@
         public int value { get { return id; } }
         public override int GetValue() { return value; }
 		
+		/// <summary>
+		/// Total population at which this level starts, not the amount to gain within it.
+		/// </summary>
 		public long people { get { return m_people; } }
+		/// <summary>
+		/// True when there is no level after this one.
+		/// </summary>
+		public bool isLastLevel { get { return GetNextLevel() == null; } }
 		public int mobCount { get { return m_mobCount; } }
         public int person { get { return m_person; } }
 		public int missionId { get { return m_missionId; } }
@@ -174,6 +201,24 @@
 			return people;
 		}
 
+		/// <summary>
+		/// People still missing until the next level starts. Never negative, and 0 on the last level.
+		/// </summary>
+		public long GetPeopleToNextLevel(long population)
+		{
+			LevelDef next = GetNextLevel();
+			return next == null ? 0L : System.Math.Max(0L, next.people - population);
+		}
+
+		/// <summary>
+		/// Share of this level covered by population, from 0 to 1. Always 1 on the last level.
+		/// </summary>
+		public float GetProgressToNextLevel(long population)
+		{
+			LevelDef next = GetNextLevel();
+			return next == null ? 1f : GetProgressTo(next.GetTargetValue(), population);
+		}
+
 		//static
 		public static bool operator <(LevelDef a, LevelDef b) { return a.GetValue() < b.GetValue(); }
 		/// <summary>
